The startup resource validation gives up at the first color that is wrong. If several brushes are missing from the XAML resources or carry a different ARGB value, a developer has to fix one, restart and meet the next, and missing images stay hidden until every color is right. One failed startup should list every missing color, every color whose value differs (with both values) and every missing image, in a single NorrorelException. That exception should also cover differing values. The color wording may change for this, but a report about images alone should read exactly as it does now.

Validate does two jobs with two different habits. For images it gathers the missing paths in missingResources and throws once at the end, with the whole sorted list. For colors it throws from inside the loop over NorrorelColor.GetAll(), at the first brush that is not found, and it calls Ensure.That on the first value that differs. The list-everything approach is already there for half of the work, and the color half never got it.

The cause is therefore where the failure is raised, not what is checked. Because the color loop comes first and leaves the method on its first problem, it hides two things: the remaining colors, and the whole image check that follows. Someone who renames a few brushes and forgets an icon in the same piece of work needs one restart per mistake to find them all.

Take three color values, Accent, Border and Text, as an example. Accent has no brush, Border is #FF102030 in XAML while ToHexValue gives #FF102031, Text is fine, and one image path is missing. Today the message says that NorrorelColor.Accent is not found in XAML resources, and nothing else. After that is fixed, the next start complains about Border, without saying what either value is. Only the third start mentions the image.

With the new behaviour the first start reports all three. The message begins with "Bootstrapping error : ", followed by a block naming NorrorelColor.Accent as not found, a block with "NorrorelColor.Border : #FF102031 expected, #FF102030 in XAML", and a block with the image path. Blocks are separated by an empty line. Putting both values in the entry matters to me, because with several differing colors in one list the developer should not have to open two files to see which digit is off.

I give Validate one list of problems that lives for the whole run. The color check moves into its own method, CheckColors, which takes the application's resource dictionary and that list, and the throw happens once, after the images. A small helper, AddProblem, turns a title and its entries into one block, sorts the entries and does nothing when there are none. The three kinds of finding then share the same formatting, and the sorting that the image list has today applies to colors as well.

A smaller alternative is to collect inside the color loop and throw just before the image part starts. That would fix the one-color-at-a-time problem but still hide the images behind the colors, which is half of the complaint. Another is to throw one exception per kind wrapped in an AggregateException, but that changes the exception type for the image case too, for no gain to someone reading a startup failure. One NorrorelException with the existing ToRefactor code is the closest fit to what the method already does.

There is one change in exception behaviour to be deliberate about. A differing color currently fails through Ensure.That, which probably raises whatever that helper uses for a broken condition. From now on it arrives as a NorrorelException like the other findings. The bootstrapper base class calls Validate with an assembly and its ImagePath as a plain statement, so the signature stays as it is and that call needs no attention. Whether anything further up catches a specific type around startup still has to be checked, though it seems unlikely for a check meant to stop the application.

The rules of comparison do not move. A missing key and a resource that is not a SolidColorBrush still fall into the same group, because the lookup still uses the type test on the result. The hex strings are still lowered on both sides before comparing, so #ff102030 against #FF102030 passes as before. A brush that is not found must skip the value comparison, since there is no brush to read, and the loop simply goes on to the next color.

The paths that skip a check need care now that reporting is deferred. Without an Application the colors are still not looked at, and only images can end up in the report. When the assembly has no compiled resource stream, the image part is still skipped, but color problems found earlier must not get lost with it. They do not, because the throw sits after that branch and looks at the shared list. I extend the comment there to say so. One consequence I accept is that an unexpected exception while reading the resources would now surface before the color findings do.

For images alone the text has to stay the same to the character. The title ends in "resources ?", AddProblem appends a space and a line break, and the entries are joined by line breaks, so a single missing path gives the same string as today. With only one block the empty-line separator never appears.

A test should pin four things: two missing colors and one differing color all appear in one exception; a color problem and a missing image appear together; an images-only failure yields today's exact message; and a fully valid setup throws nothing. The color cases need a WPF Application with a prepared resource dictionary, so they probably have to run on an STA thread. The images-only case can do without one.

@@ -1,9 +1,9 @@
 /*
  * Checks at startup that the application's XAML color brushes match every NorrorelColor value and
  * that each NorrorelImage has a compiled resource file in the given assembly. Validate drives the
- * checks: colors are checked only when a WPF Application exists, then GetResourceNames lists the
+ * checks: CheckColors runs only when a WPF Application exists, then GetResourceNames lists the
  * assembly's compiled resource keys, the keys are filtered by the imagePath prefix, and CheckImage
- * adds each missing path to a shared list that is reported in one exception.
+ * collects each missing path. All color and image problems are reported together in one exception.
  */
 using System;
 using System.Collections;
@@ -25,20 +25,11 @@
     {
         public static void Validate(Assembly assemblyContainingResources, string imagePath)
         {
+            // Every check adds its findings here, and they are all reported together at the end.
+            var problems = new List<string>();
+
             if (Application.Current != null)
-            {
-                foreach (var color in NorrorelColor.GetAll())
-                {
-                    // The brush is looked up by the enum value's string name, so a missing key and
-                    // a resource that is not a SolidColorBrush both fail here.
-                    if (Application.Current.Resources[color.ToString()] is not SolidColorBrush brush)
-                        throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Bootstrapping error : NorrorelColor.{color} not found in XAML resources. Correct this now or get runtime errors later !");
-
-                    // The two hex strings are compared case-insensitively, so only the ARGB digits
-                    // themselves must agree.
-                    Ensure.That(brush.Color.ToString().ToLower() == color.ToHexValue().ToLower(), $"Both the NorrorelColor.{color} and the WPF color should have the exact same ARGB value");
-                }
-            }
+                CheckColors(Application.Current.Resources, problems);
 
             var images = NorrorelImage.GetAll();
             var missingResources = new List<string>();
@@ -47,7 +38,7 @@
             var allResources = GetResourceNames(assemblyContainingResources)?
                 .Where(x => x.StartsWith(imagePath, StringComparison.InvariantCultureIgnoreCase));
             // When the assembly has no compiled resource stream, the image check is skipped and no
-            // image error is raised.
+            // image error is raised. Color problems found above are still reported.
             if (allResources != null)
             {
                 // The set is case-insensitive, so a path from ToFilePath matches a resource key
@@ -67,12 +58,10 @@
                 }
             }
 
-            if (missingResources.Any())
-            {
-                // Sorting gives a stable, readable message.
-                missingResources.Sort();
-                throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Bootstrapping error : Following image(s) not found, are they included in the resources ? \n{string.Join("\n", missingResources)}");
-            }
+            AddProblem(problems, "Following image(s) not found, are they included in the resources ?", missingResources);
+
+            if (problems.Any())
+                throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Bootstrapping error : {string.Join("\n\n", problems)}");
         }
 
         private static void CheckImage(NorrorelImage image, NorrorelImageSize size, HashSet<string> resourceNames, List<string> errors)
@@ -80,6 +69,42 @@
             var file = image.ToFilePath(size == NorrorelImageSize.Size48);
             if (!resourceNames.Contains(file))
                 errors.Add(file);
+        }
+
+        private static void CheckColors(ResourceDictionary resources, List<string> problems)
+        {
+            var missingColors = new List<string>();
+            var differentColors = new List<string>();
+            foreach (var color in NorrorelColor.GetAll())
+            {
+                // The brush is looked up by the enum value's string name, so a missing key and
+                // a resource that is not a SolidColorBrush both count as not found.
+                if (resources[color.ToString()] is not SolidColorBrush brush)
+                {
+                    missingColors.Add($"NorrorelColor.{color}");
+                    continue;
+                }
+
+                // The two hex strings are compared case-insensitively, so only the ARGB digits
+                // themselves must agree.
+                var expected = color.ToHexValue();
+                var actual = brush.Color.ToString();
+                if (actual.ToLower() != expected.ToLower())
+                    differentColors.Add($"NorrorelColor.{color} : {expected} expected, {actual} in XAML");
+            }
+
+            AddProblem(problems, "Following color(s) not found in XAML resources. Correct this now or get runtime errors later !", missingColors);
+            AddProblem(problems, "Following color(s) should have the exact same ARGB value in NorrorelColor and in WPF :", differentColors);
+        }
+
+        private static void AddProblem(List<string> problems, string title, List<string> entries)
+        {
+            if (!entries.Any())
+                return;
+
+            // Sorting gives a stable, readable message.
+            entries.Sort();
+            problems.Add($"{title} \n{string.Join("\n", entries)}");
         }
 
         public static string[] GetResourceNames(Assembly assemblyContainingResources)
